Looking up an element's number searches the whole captured screen text, which can still hold earlier pages. If the page now on screen lacks the element, the test silently taps a number from an older page. Lookups should consider only the current page, and fail with the pattern and page text when nothing matches. The logged-request test should also check that the scanned cylinder is on that page.

Number runs its pattern over everything in the captured text and takes the final match. That is right only while the final match sits on the page now on screen. The request test already shows that a capture can hold more than that: before looking for the menu icon it cuts the text at the last "===" header, and its comment says that what follows is the page now on screen. Number makes no such cut, so the two places disagree about what "the screen" is.

Suppose a capture holds an older page with the line "4 switch: off", then a newer header, then "4 switch: on". Asked for "switch: off", the present code returns "4", and the test goes on to toggle a switch that is already on. The failure then surfaces later, at some unrelated wait. With the lookup limited to the newest page there is no match, and the test stops at the lookup itself. If the newest page has matching lines numbered 3 and 8, both versions return "8", so taking the last match keeps its meaning.

I want the cut to live in one small helper that both Number and the icon check use, because the rule about headers is then written once. Asking every caller to trim its capture first would be easy to forget, and taking the first match instead of the last would only make stale numbers more likely. Where nothing matches, Last currently throws a bare empty-sequence error that mentions neither the pattern nor the screen. Since a stale hit now becomes a miss, that case matters more, so I assert on the match count with a message carrying both.

A capture without any header needs care. LastIndexOf gives -1 there, and the icon check's Substring would throw, whereas Number today simply searches the whole text. I return such a capture whole, so lookups on it keep working. That alone would make the icon check slightly more lenient, so the request test states explicitly that a header is present. The helper also drops the marker itself from the result, which affects neither the icon check nor a pattern that needs a number at the start of a line. Headers probably close with the same marker they open with; cutting at the last one works either way, because at worst the rest of a header line stays in front of the elements.

The request test is the natural place to pin the behaviour down. It waits for "M100014 (OX 300 - Oxygen 300)" anywhere in the capture and then checks only the icon on the current page. Requiring the cylinder on that same page ties the two together before Submit is tapped. The other lookups should keep their results as long as each wanted element is on the newest page of its capture, which is probably so but is worth confirming with a full run of these tests.

@@ -42,14 +42,29 @@
             job(org, program);
         });
 
-        /// <summary>The number of the last screen element whose line matches the pattern.</summary>
+        /// <summary>
+        /// The part of a captured screen text that belongs to the page now on screen: what follows
+        /// the last "===" header. A capture without a header is returned whole.
+        /// </summary>
+        static string CurrentPage(string screen)
+        {
+            const string marker = "===";
+            int header = screen.LastIndexOf(marker, StringComparison.Ordinal);
+            return header < 0 ? screen : screen.Substring(header + marker.Length);
+        }
+
+        /// <summary>The number of the last element on the current page whose line matches the pattern.</summary>
         static string Number(string screen, string pattern)
         {
+            // Earlier pages in the capture are left out: their numbers no longer apply.
+            string page = CurrentPage(screen);
             // Multiline mode lets ^ match at each screen line, so a match is an optional indent,
             // the element number, a space and the pattern. Last takes the final match: with
-            // matching lines numbered 3 and 8 it returns "8". With no match, Last throws and the
-            // test fails before anything is tapped.
-            return Regex.Matches(screen, @"(?m)^\s*(\d+) " + pattern).Cast<Match>().Last().Groups[1].Value;
+            // matching lines numbered 3 and 8 it returns "8". With no match, the test fails here,
+            // before anything is tapped, and shows the page it searched.
+            var matches = Regex.Matches(page, @"(?m)^\s*(\d+) " + pattern);
+            Assert.True(matches.Count > 0, "No element on the current page matches " + pattern + ":\n" + page);
+            return matches.Cast<Match>().Last().Groups[1].Value;
         }
 
         /// <summary>An ESR's customer search: the text, then the server search (the second search button).</summary>
@@ -232,9 +247,12 @@
                 program.Send("scan M100014");
                 program.Send("tap Done");
                 string listed = program.WaitFor("M100014 (OX 300 - Oxygen 300)");
-                // Only the text after the last "===" header, the page now on screen, is searched
-                // for the menu icon.
-                Assert.Contains("menuTopBurger.png", listed.Substring(listed.LastIndexOf("===")));
+                // The page now on screen, after the last "===" header, must show both the scanned
+                // cylinder and the menu icon.
+                Assert.Contains("===", listed);
+                string page = CurrentPage(listed);
+                Assert.Contains("M100014 (OX 300 - Oxygen 300)", page);
+                Assert.Contains("menuTopBurger.png", page);
                 program.Send("tap Submit");
                 program.WaitFor("The request has been logged.  Thank you.");
                 program.Send("answer OK");
